Checks a user makes before narrowing the search are silently left out when the devices are saved: only entries currently listed are assigned to the site. A failed save also leaves the device marked as belonging to the new site, so it drops out of later searches, and the error text does not say which device it concerns.

Saving should cover everything checked across searches. Afterwards, assigned devices should leave the list, and failed ones should keep their old site, stay checked for a retry and be named in the error. Searching during a save must not disturb this, and initializing for a site should start with nothing checked.

The view model already treats a selection as something that outlives a search. SearchDevice collects the checked entries, merges them with the ones remembered from earlier filters, and hands the result to ReselectSelectedDevices. SafeDevices ignores that memory. It builds devicesToAdd from Devices alone, and Devices is whatever the current filter shows. The comment there says so outright: checks remembered for hidden entries are not included.

Take a target site with id 5 and three devices at site 2: PC-01, PC-02 and Printer. The user checks Printer, types "pc", checks PC-01 and saves. Under the present lines Devices holds only PC-01 and PC-02, so devicesToAdd contains PC-01 and nothing else. If that save succeeds, ActionKind is raised as though everything went through, and Printer stays where it was without a word. With the new lines, the remembered Printer and the visible PC-01 are merged first, and both are sent.

The second weakness is in how failure is handled. The site id is written to every chosen DTO before any request goes out, and nothing puts it back. Suppose PC-01 and PC-02 are both checked and the server refuses PC-02. Both DTOs now say 5, and since the list is built by leaving out devices whose site id equals the site's, the next filtered search omits PC-02 as well. The user is told that something failed and then cannot find the device through a filtered search to try again.

The message does not help much either. errorMessages receives result.Message or ex.Message alone, so two refusals with the same wording look identical in the dialog. Once hidden devices are saved too, that matters more, because the failing one may not even be on screen. Prefixing each message with the device's ShortName fixes that, and the blank line between messages stays.

For the selection itself, I pull the merge out of SearchDevice into RememberSelection and call it from both paths. The obvious alternative is to have the save look at _originalDevicesList, which holds every entry, but filtered lists are made of fresh model objects, so a check made under a filter does not reach the unfiltered ones until the search is emptied. The remembered list, matched by DeviceI3D, is the only place where all the checks meet. I read only the ids from it, not IsSelected, since the remembered objects can have their flags cleared when a list is reselected.

The merge rule itself does not change. Visible entries are replaced by their current state and hidden ones are kept, so unchecking a visible device before saving still takes it out. A visible device cannot turn up twice, because its old remembered entry is dropped before the checked one is added.

Each save becomes a SaveDevice call that notes the previous CustomerSiteI3D, sets the new one, sends the request, and restores the old value on an error result or an exception. It returns null on success and the error text otherwise. Task.WhenAll then gives an array in the same order as the devices, which tells me which ones succeeded and removes the need for a shared list under a lock. One consequence is that messages now come out in device order and not in the order the requests happen to finish. The saves still run side by side on the thread pool, and one failure still does not stop the others.

An exception can also arrive after the server has in fact stored the change, for instance on a timeout. Restoring the old site id is then locally wrong, but it errs on the useful side: the device stays available, and a repeated save just sends the same site id again.

When at least one device has been assigned, RefreshAfterSave drops the saved ids from the memory, rebuilds the unfiltered list and shows the list for the current pattern. Rebuilding _originalDevicesList is necessary, because it is otherwise filled at initialization and would bring assigned devices back as soon as the search box is emptied. In the PC-01 and PC-02 case with "pc" typed, the list ends up with PC-02 alone, still checked and still at site 2. If nothing is assigned, the list is already right and is left as it is.

The remembered class flags are cleared in that refresh. Reapplying one probably checks every device shown in the group, which could tick a device that was never among those chosen. Nothing is lost by this, because every checked device is remembered by its own id as well. The selection is also remembered a second time at this point, so a box ticked or cleared while the requests run is respected.

That leaves the timing between searching and saving. A search rebuilds the list on the thread pool, and it probably clears the checks before putting them back, so a save starting in that gap could read an empty selection and, worse, store it. A search during a save would likewise build its list from DTOs whose new site id is not yet confirmed. I therefore let one semaphore cover both. A plain lock is the wrong tool here: the save has to hold it across awaits, and setting Devices from the pool probably waits for the UI thread, which could deadlock against a UI thread blocked on the lock. Awaiting a SemaphoreSlim avoids both problems.

Typing stays possible throughout. The setter still fires and forgets, and a waiting search reads SearchPattern only once it has its turn, so the last one to run always reflects the latest text. A few queued searches may repeat the same work, which costs little. The dialog and the event both come after the semaphore is released, so neither holds up a search or a handler that starts new work.

Initialize also needs attention, since the memory now decides what is sent. The container keeps the view model in a property, initializes it with a site and subscribes to ActionKind, so the same instance can plausibly be initialized again. Checks left over from an earlier site must not end up in a save for the next one, so both memories are emptied as the new site is stored. The event still carries the same sender and MoveDeviceToNewSite, but now fires after the list has been refreshed; it still has to be checked that the handler does not read the checked entries back.

Tests should pin down the Printer and PC-01 case with both devices sent, and a mixed result where PC-02 keeps site 2, remains listed and checked, and is named in the error while PC-01 is gone, also after the search is emptied. A thrown exception should behave like an error result. Saving with nothing checked should still raise the event without any request, and a search started during a held-up save should show its result only after the save completes.

@@ -2,13 +2,15 @@
  * Lets the user pick a customer's devices that are not yet at a given site and assign them to it.
  * Initialize must run first: it stores the site, loads the customer's devices and builds a list
  * grouped by device class. Typing in SearchPattern rebuilds that list, filtered by short name, and
- * remembers checks on entries the filter hides. SaveCommand sets the site id on each checked
- * device and saves them concurrently. It then either shows the collected errors or raises
- * ActionKind.
+ * remembers checks on entries the filter hides. SaveCommand sets the site id on every checked
+ * device, hidden ones included, and saves them concurrently. Assigned devices leave the list;
+ * failed ones keep their old site and stay checked. It then either shows the collected errors or
+ * raises ActionKind.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +44,12 @@
     public EventHandler<DeviceActionKind> ActionKind;
     private CustomerSite _site;
     private string _searchPattern;
+    /// <summary>
+    /// Held while the list is rebuilt or saved, so a save never reads a half-rebuilt list and a
+    /// search never sees site ids that are not confirmed yet. It is awaited, never blocked on,
+    /// because the holder may need the UI thread.
+    /// </summary>
+    private readonly SemaphoreSlim _listGate = new SemaphoreSlim(1, 1);
 
     public ICommand SaveCommand { get; set; }
 
@@ -72,7 +80,8 @@
 
             _searchPattern = value;
             NotifyOfPropertyChange();
-            // The task is discarded without awaiting, so each change starts its own search.
+            // The task is discarded without awaiting, so each change starts its own search. A
+            // search waits for earlier ones and for a running save, then uses the latest pattern.
             SearchDevice().Forget();
         }
     }
@@ -116,59 +125,36 @@
             return;
         }
 
-        // Only entries in the list currently shown count, so checks remembered for entries hidden
-        // by the search filter are not included.
-        List<DevicesInfoModel>? devicesToAdd = Devices.SelectMany(x => x.DeviceInfo).ToList().Where(x => x.IsSelected).ToList();
-
-        foreach (DevicesInfoModel device in devicesToAdd)
-        {
-            // The loaded DTOs are changed in place, so later CreateDeviceList calls leave these
-            // devices out because their site id now equals the site's.
-            _loadedDevices.Where(x => x.I3D == device.DeviceI3D).ForEach(x => x.CustomerSiteI3D = _site.I3D);
-        }
-
-        List<AssetManagementDeviceDTO>? ad = _loadedDevices.Where(x => devicesToAdd.Any(y => y.DeviceI3D == x.I3D)).ToList();
-
-        List<string> errorMessages = new List<string>();
-        List<Task> tasks = new List<Task>();
-
-        foreach (AssetManagementDeviceDTO deviceDto in ad)
-        {
-            // Each save runs on the thread pool alongside the others, so errorMessages is shared
-            // between threads and every add happens under its lock.
-            tasks.Add(Task.Run(async () =>
-            {
-                try
-                {
-                    Result<AssetManagementDeviceDTO>? result = await _serverService.SaveAssetManagementDevice(new SaveAssetManagementDeviceRequest
-                    {
-                        Device = deviceDto
-                    });
-
-                    // A failed result or a thrown exception only adds a message, so one failing
-                    // device does not stop the others.
-                    if (result.IsError)
-                    {
-                        lock (errorMessages)
-                        {
-                            errorMessages.Add(result.Message);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    lock (errorMessages)
-                    {
-                        errorMessages.Add(ex.Message);
-                    }
-                }
-            }));
-        }
-
-        await Task.WhenAll(tasks);
+        List<string> errorMessages;
+
+        await _listGate.WaitAsync();
+        try
+        {
+            // Merges the checks currently shown with those hidden by the search filter.
+            RememberSelection();
+
+            List<AssetManagementDeviceDTO> devicesToSave = _loadedDevices.Where(x => _selectedDevices.Any(y => y.DeviceI3D == x.I3D)).ToList();
+
+            // Each save runs on the thread pool alongside the others; the results come back in
+            // the order of devicesToSave, with null for a device that was saved.
+            string?[] results = await Task.WhenAll(devicesToSave.Select(x => Task.Run(() => SaveDevice(x))));
+
+            errorMessages = results.Where(x => x != null).ToList();
+            List<AssetManagementDeviceDTO> savedDevices = devicesToSave.Where((_, index) => results[index] == null).ToList();
+
+            if (savedDevices.Count != 0)
+            {
+                await Task.Run(() => RefreshAfterSave(savedDevices));
+            }
+        }
+        finally
+        {
+            _listGate.Release();
+        }
 
         if (errorMessages.Count != 0)
         {
+            // Each message starts with the name of its device.
             // Messages are separated by a blank line; two failures A and B show as A, an empty
             // line, then B.
             _messageManager.ShowError(string.Join("\n\n", errorMessages), LocalizedStrings.Fehler, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -179,10 +165,63 @@
         }
     }
 
+    /// <summary>
+    /// Assigns one device to the site and saves it. Returns null on success. On a failed result or
+    /// an exception the device gets its previous site back and the error text is returned, so one
+    /// failing device does not stop the others.
+    /// </summary>
+    private async Task<string?> SaveDevice(AssetManagementDeviceDTO deviceDto)
+    {
+        var previousSiteI3D = deviceDto.CustomerSiteI3D;
+        string errorMessage;
+
+        try
+        {
+            // The loaded DTO is changed in place, so later CreateDeviceList calls leave a saved
+            // device out because its site id now equals the site's.
+            deviceDto.CustomerSiteI3D = _site.I3D;
+
+            Result<AssetManagementDeviceDTO>? result = await _serverService.SaveAssetManagementDevice(new SaveAssetManagementDeviceRequest
+            {
+                Device = deviceDto
+            });
+
+            if (!result.IsError)
+            {
+                return null;
+            }
+
+            errorMessage = result.Message;
+        }
+        catch (Exception ex)
+        {
+            errorMessage = ex.Message;
+        }
+
+        deviceDto.CustomerSiteI3D = previousSiteI3D;
+        return $"{deviceDto.ShortName}: {errorMessage}";
+    }
+
+    /// <summary>
+    /// Forgets the checks of the saved devices and rebuilds the list without them. Devices that
+    /// failed stay checked.
+    /// </summary>
+    private void RefreshAfterSave(List<AssetManagementDeviceDTO> savedDevices)
+    {
+        // Read again, since checks can change while the saves are running.
+        RememberSelection();
+        _selectedDevices = _selectedDevices.Where(x => savedDevices.All(y => y.I3D != x.DeviceI3D)).ToList();
+        // A remembered class would check all its devices, including ones the user never chose.
+        _selectedDeviceClasses = null;
+
+        _originalDevicesList = new BindableCollection<AddDevicesToCustomerSiteModel>(CreateDeviceList());
+        ShowMatchingDevices();
+    }
+
     private List<string> _allDeviceClasses;
     /// <summary>
-    /// Checks remembered across searches, by device id and by class name; SearchDevice updates them
-    /// and ReselectSelectedDevices reapplies them.
+    /// Checks remembered across searches, by device id and by class name; RememberSelection updates
+    /// them and ReselectSelectedDevices reapplies them.
     /// </summary>
     private List<DevicesInfoModel> _selectedDevices;
     private List<AddDevicesToCustomerSiteModel> _selectedDeviceClasses;
@@ -196,6 +235,9 @@
         {
             _customerI3D = site.CustomerI3D;
             _site = site;
+            // Checks made for an earlier site must not be saved for this one.
+            _selectedDevices = null;
+            _selectedDeviceClasses = null;
             DisplayName = string.Format(LocalizedStrings.AddDevicesToCustomerSiteViewModel_Inizialize_HinzufügenZu0, site.Name);
 
             List<AssetManagementDeviceDTO> loadedDevices = await LoadDevices();
@@ -229,37 +271,54 @@
             return;
         }
 
-        await Task.Run(() =>
-        {
-            List<DevicesInfoModel> checkedDevices = new List<DevicesInfoModel>(Devices.SelectMany(x => x.DeviceInfo.Where(y => y.IsSelected)));
-            List<AddDevicesToCustomerSiteModel> checkedDevicesClasses = new List<AddDevicesToCustomerSiteModel>(Devices.Where(x => x.DeviceClassIsSelected));
-
-            // Remembered selections for visible entries are replaced by their current state, while
-            // selections hidden by the current filter are kept.
-            List<DevicesInfoModel> visibleDevices = Devices.SelectMany(x => x.DeviceInfo).ToList();
-            // Example: remembered ids 3 and 7, visible ids 7 and 8, checked id 8. Id 3 stays
-            // because it is hidden, 7 is dropped because it is visible and unchecked, and 8 is
-            // added, giving 3 and 8.
-            _selectedDevices = _selectedDevices.EmptyIfNull()
-                .Where(x => visibleDevices.All(y => y.DeviceI3D != x.DeviceI3D)).Concat(checkedDevices).ToList();
-
-            _selectedDeviceClasses = _selectedDeviceClasses.EmptyIfNull()
-                .Where(x => Devices.All(y => y.DeviceClass != x.DeviceClass)).Concat(checkedDevicesClasses).ToList();
-
-            if (string.IsNullOrWhiteSpace(SearchPattern))
-            {
-                ReselectSelectedDevices(_originalDevicesList);
-                return;
-            }
-
-            List<AddDevicesToCustomerSiteModel> filteredDevice = CreateDeviceList(this.SearchPattern);
-
-            ReselectSelectedDevices(filteredDevice);
-        });
-    }
-
-    /// <summary>
-    /// Filtered lists hold fresh model objects, so earlier selections are reapplied by device id
+        await _listGate.WaitAsync();
+        try
+        {
+            await Task.Run(() =>
+            {
+                RememberSelection();
+                ShowMatchingDevices();
+            });
+        }
+        finally
+        {
+            _listGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Remembered selections for visible entries are replaced by their current state, while
+    /// selections hidden by the current filter are kept.
+    /// </summary>
+    private void RememberSelection()
+    {
+        List<DevicesInfoModel> visibleDevices = Devices.SelectMany(x => x.DeviceInfo).ToList();
+        // Example: remembered ids 3 and 7, visible ids 7 and 8, checked id 8. Id 3 stays because
+        // it is hidden, 7 is dropped because it is visible and unchecked, and 8 is added, giving
+        // 3 and 8.
+        _selectedDevices = _selectedDevices.EmptyIfNull()
+            .Where(x => visibleDevices.All(y => y.DeviceI3D != x.DeviceI3D)).Concat(visibleDevices.Where(x => x.IsSelected)).ToList();
+
+        _selectedDeviceClasses = _selectedDeviceClasses.EmptyIfNull()
+            .Where(x => Devices.All(y => y.DeviceClass != x.DeviceClass)).Concat(Devices.Where(x => x.DeviceClassIsSelected)).ToList();
+    }
+
+    private void ShowMatchingDevices()
+    {
+        string pattern = SearchPattern;
+
+        if (string.IsNullOrWhiteSpace(pattern))
+        {
+            ReselectSelectedDevices(_originalDevicesList);
+            return;
+        }
+
+        ReselectSelectedDevices(CreateDeviceList(pattern));
+    }
+
+    /// <summary>
+    /// Filtered lists, and the unfiltered list rebuilt after a save, hold fresh model objects, so
+    /// earlier selections are reapplied by device id
     /// and class name. The unfiltered list reuses its objects, so their old checks are cleared
     /// first.
     /// </summary>
